The previous-year leave balance is stored as separate day and minute parts, and that causes two problems. There is no way to get what is still available as a consistent days-plus-minutes figure. Subtracting the day parts on their own overstates the result whenever the used minutes span part of a day. Minute parts that grow past a full day, for example after summing rows, are never carried into days.

We want three things on the year data itself:
- the remaining previous leave;
- a way to book used previous leave that keeps the day/minute split consistent;
- a way to tidy an overflowing previous balance.

None of this may change what is serialized.

The class keeps the previous-year balance as four settable parts: PreviousLeaveDays, PreviousLeaveMinutes, UsedPreviousLeaveDays and UsedPreviousLeaveMinutes. It also has two computed totals, PreviousLeave and UsedPreviousLeave. Each total is the day part times LeaveDayHours plus the minute part. Everything beyond those totals is left to callers. The report formula code, for instance, takes PreviousLeave minus UsedPreviousLeave for the minutes and then separately subtracts the day parts for the days. Those two numbers describe different things, so the "days left" is wrong whenever the used minutes do not fall on a day boundary.

Take LeaveDayHours 480, PreviousLeaveDays 3, PreviousLeaveMinutes 0, UsedPreviousLeaveDays 1 and UsedPreviousLeaveMinutes 300. PreviousLeave is 1440 and UsedPreviousLeave is 780, so 660 minutes remain. That is one full day and 180 minutes. Subtracting the day parts gives 2 days, which overstates the balance by 300 minutes.

The second weakness is that nothing keeps the minute part below a day. The saldo repository builds a total by adding each row's PreviousLeaveMinutes and UsedPreviousLeaveMinutes into a running object. So a summed minute part can easily exceed LeaveDayHours, for example 1 day and 1000 minutes at 480. PreviousLeave still comes out right (1480), but anyone reading the parts sees an odd split. Nothing here offers a way to carry 960 of those minutes into 2 more days.

The cause is that the combining arithmetic lives in two expression-bodied properties and nowhere else. There is no inverse operation that turns a minute total back into days and a remainder. I add that inverse once, as a private helper next to the constructor, and build everything else on it.

The helper divides by LeaveDayHours and takes the remainder. C# integer division truncates toward zero, so for a negative total both parts carry the same sign. For -990 at 480 that gives -2 days and -30 minutes, and -2 * 480 - 30 recombines to -990. The split therefore always round-trips through the existing totals. A floor-based split would give -3 days and +450 minutes. That also recombines correctly but would surprise anyone reading the parts, so I stay with plain division.

The awkward case is LeaveDayHours being zero. The field comment already says that an instance made by the parameterless constructor has zero there, which is what XmlSerializer creates. Reports also create such instances with new UserYearData(). In that state a split is impossible, so the helper reports failure and leaves the whole total in the minute part.

Each caller must then be careful not to destroy the day parts. With zero day length, PreviousLeave already ignores PreviousLeaveDays, so writing a split of it back would silently erase the stored days. For that reason normalisation simply does nothing when the helper fails, and the field comment is extended to say so.

For the remaining balance I add three read-only properties. RemainingPreviousLeave is PreviousLeave minus UsedPreviousLeave. RemainingPreviousLeaveDays and RemainingPreviousLeaveMinutes split that total. When there is no day length they fall back to the plain differences of the day parts and of the minute parts. In that state RemainingPreviousLeave equals the minute difference exactly, so the minutes fallback comes straight out of the helper's failure branch. The days fallback matches what the report code computes today, so zero-day-length instances see no change.

For the example above with LeaveDayHours 480, the new properties give 660, 1 and 180, instead of the 660 and 2 a caller gets today.

For booking, I add AddUsedPreviousLeave taking minutes, negative to reverse a booking. With a positive day length it recomputes the used total plus the new minutes and stores it split. So booking 200 minutes on top of 1 day and 300 minutes at 480 leaves 2 days and 20 minutes. Without a day length it only adds to UsedPreviousLeaveMinutes and leaves UsedPreviousLeaveDays alone, which again avoids wiping stored days. NormalizePreviousLeave does the same carry for the granted side. At 480, the 1 day and 1000 minutes from earlier becomes 3 days and 40 minutes, with PreviousLeave still 1480. I leave the used side without its own normaliser, because every booking through the new method already stores it split.

The alternative the code seems to invite is making LeaveDayHours serializable, so that deserialized instances stop having zero there. I rule that out: it would change the XML written for this type, and saved data and other components probably depend on that shape. It would also mean dropping readonly, which the field comment deliberately describes. The new properties are marked XmlIgnore, and being get-only they would not be written anyway. The methods are not serialized. So the XML stays exactly as it is.

The PreviousLeave and UsedPreviousLeave comments currently both read as "in minutes", and the used one misspells leave. Now that there are split counterparts and a remaining total, I reword both to say they are the combined totals. I also extend the class summary to mention the new balance and booking helpers, since it currently claims only the parts are settable. That stays true: the new methods write the same settable parts. All existing members keep their names, types and behaviour, so the repository summing, the report reads and the saldo copy of EnableSaldoTransferCut are unaffected.

A test should pin down:
- the 3-days-minus-1-day-300-minutes case, giving 1 day and 180 minutes at 480;
- a negative remainder such as used exceeding granted by 990, giving -2 and -30;
- normalisation carrying 1000 minutes into 2 days and 40 minutes;
- booking, and then reversing the booking, which restores the original parts;
- an instance from the parameterless constructor, where normalisation leaves the parts untouched, booking only moves the minute part, and RemainingPreviousLeaveDays equals the plain day difference.

@@ -5,14 +5,16 @@
 {
     /// <summary>
     /// Leave, used, old and previous balances are each kept as a day count plus a minute remainder
-    /// and combined through LeaveDayHours; only the parts are settable.
+    /// and combined through LeaveDayHours; only the parts are settable. The remaining previous
+    /// leave and the booking of used previous leave split minute totals back into those parts.
     /// </summary>
     public partial class UserYearData
     {
         /// <summary>
         /// Readonly and set only by the three-argument constructor, so an instance made by the
         /// parameterless constructor (as XmlSerializer does) has zero here and every combined total
-        /// reduces to its minutes part alone.
+        /// reduces to its minutes part alone. Splitting minutes into days also needs a positive value
+        /// here; without one the stored day parts are never rewritten.
         /// </summary>
         private readonly int LeaveDayHours;
 
@@ -28,6 +30,24 @@
             UserId = userId;
             Year = year;
             LeaveDayHours = leaveDayHours;
+        }
+
+        /// <summary>
+        /// Splits a minute total into whole leave days and a remainder of the same sign. Returns false,
+        /// with the whole total in the minute part, when LeaveDayHours is not positive.
+        /// </summary>
+        private bool TrySplitLeaveMinutes(int totalMinutes, out int days, out int minutes)
+        {
+            if (LeaveDayHours <= 0)
+            {
+                days = 0;
+                minutes = totalMinutes;
+                return false;
+            }
+
+            days = totalMinutes / LeaveDayHours;
+            minutes = totalMinutes % LeaveDayHours;
+            return true;
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
         public int UsedOldLeaveMinutes { get; set; }
 
         /// <summary>
-        ///     previous leave in minutes
+        ///     combined previous leave in minutes (days times LeaveDayHours plus the minute part)
         /// </summary>
         [XmlElement]
         public int PreviousLeave => PreviousLeaveDays * LeaveDayHours + PreviousLeaveMinutes;
@@ -73,7 +93,24 @@
         public int PreviousLeaveMinutes { get; set; }
 
         /// <summary>
-        ///     used previous leve in minutes
+        ///     Carries whole days out of PreviousLeaveMinutes into PreviousLeaveDays, keeping
+        ///     PreviousLeave unchanged. Does nothing while LeaveDayHours is not positive.
+        /// </summary>
+        public void NormalizePreviousLeave()
+        {
+            int days;
+            int minutes;
+            if (!TrySplitLeaveMinutes(PreviousLeave, out days, out minutes))
+            {
+                return;
+            }
+
+            PreviousLeaveDays = days;
+            PreviousLeaveMinutes = minutes;
+        }
+
+        /// <summary>
+        ///     combined used previous leave in minutes (days times LeaveDayHours plus the minute part)
         /// </summary>
         [XmlElement]
         public int UsedPreviousLeave => UsedPreviousLeaveDays * LeaveDayHours + UsedPreviousLeaveMinutes;
@@ -91,6 +128,62 @@
         public int UsedPreviousLeaveMinutes { get; set; }
 
         /// <summary>
+        ///     Books minutes (negative to reverse) against the used previous leave, storing the result
+        ///     split into days and minutes; without a positive LeaveDayHours only the minute part moves.
+        /// </summary>
+        public void AddUsedPreviousLeave(int minutes)
+        {
+            int usedDays;
+            int usedMinutes;
+            if (!TrySplitLeaveMinutes(UsedPreviousLeave + minutes, out usedDays, out usedMinutes))
+            {
+                UsedPreviousLeaveMinutes += minutes;
+                return;
+            }
+
+            UsedPreviousLeaveDays = usedDays;
+            UsedPreviousLeaveMinutes = usedMinutes;
+        }
+
+        /// <summary>
+        ///     previous leave still available in minutes
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingPreviousLeave => PreviousLeave - UsedPreviousLeave;
+
+        /// <summary>
+        ///     whole days of previous leave still available; the difference of the day parts while
+        ///     LeaveDayHours is not positive
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingPreviousLeaveDays
+        {
+            get
+            {
+                int days;
+                int minutes;
+                return TrySplitLeaveMinutes(RemainingPreviousLeave, out days, out minutes)
+                    ? days
+                    : PreviousLeaveDays - UsedPreviousLeaveDays;
+            }
+        }
+
+        /// <summary>
+        ///     minutes of previous leave still available beyond RemainingPreviousLeaveDays
+        /// </summary>
+        [XmlIgnore]
+        public int RemainingPreviousLeaveMinutes
+        {
+            get
+            {
+                int days;
+                int minutes;
+                TrySplitLeaveMinutes(RemainingPreviousLeave, out days, out minutes);
+                return minutes;
+            }
+        }
+
+        /// <summary>
         ///     total leave minutes
         /// </summary>
         [XmlElement]
